A topic in a dialogue holds exactly one line of speech. When an actor has a longer passage, the scene author has to split it into several topics, type the same actor name into each, and keep the end commands on whichever one is currently last, moving them whenever the passage grows. Let a single topic carry further lines, each with its own key and optional audio, spoken in order by the same actor. The topic's end commands should run once, after its last line, while topic modifiers apply to every line. Existing scenes must behave as before.

TopicSettings has room for one spoken line: an actorName, a lineKey, an optional audioResourceName and the endCommands. The loop in CreateConversation turns each element of _topics into exactly one Topic, with one LocalizedString made from that single lineKey. There is no way to say that an actor goes on speaking within the same entry, so a long speech has to be spread over several entries.

That works, but it is awkward to maintain. The actor name is repeated by hand, and a typo in one copy sends a different string to GetDialogueActor. The end commands are worse: they belong to the speech as a whole, yet they sit on whichever entry happens to be last. If an author appends one more sentence as a new entry, the commands stay where they were and now run before the speech is finished, unless someone remembers to move them.

I want the entry to own the whole passage. A small serializable LineSettings holds a lineKey and an audioResourceName, and TopicSettings gets a followingLines list of them. The existing lineKey and audioResourceName remain the first line. Replacing them with one list of lines would look tidier, but those field names are stored in scenes and the conversation tests set them through an object initializer, so removing them would lose data and break that code. An added list with an empty default costs neither.

For building the conversation, I could put an inner loop over lines inside the topic loop, or pull the topic construction out into its own method. Both would move most of the loop body for no benefit. Every line needs exactly what a topic gets already: a start command for its audio, a resource, a pass by the modifiers and a link to the next Topic. So I expand the settings first. CreateLineTopics walks _topics in order and produces one TopicSettings per spoken line, all carrying the entry's actorName, and the existing loop reads that list in place of _topics.

The other shortcut would be to join several keys or texts into one line. That does not fit, because a line's audio is loaded from one resource name and spoken by one SayLineTopicCommand, and the Topic receives a single lineKey. Keeping one Topic per line lets each piece keep its own key and its own recording, and a line without audio still takes the same path as it does today.

Take an entry with actorName "guard", lineKey "gate_1", audioResourceName "gate_1_voice" and one end command. Suppose the speech should continue with "gate_2", which has no audio, and "gate_3", which has. Under the present lines this entry can only give one Topic for "gate_1", carrying the end command, and the other two need entries of their own. With followingLines filled in, the expansion gives three settings for "guard". The loop goes backwards, so "gate_3" is built first, with the one end command; "gate_2" follows with no audio resource and no end command from the settings; "gate_1" comes last and is linked to "gate_2".

Now take the same entry with no following lines. The expansion gives one TopicSettings with "guard", "gate_1" and "gate_1_voice", and because that is also the entry's last line, its endCommands are assigned to it. The loop therefore passes the same values to GetDialogueActor, AudioTopicResource, LocalizedString and Topic as it does now. With an empty _topics the expanded list is empty too, the loop never runs, and nextTopic is still null when the Conversation is constructed.

The end commands need care. I hand over the entry's own list by reference, which is safe because the loop makes a fresh list with ConvertAll before ModifyTopicCommands receives it, so a modifier cannot alter the serialized one. The earlier lines keep the empty list that TopicSettings creates by default. That gives once-only behaviour without a special condition in the loop.

Two things happen per line and not per entry. GetDialogueActor is asked once for each line with the same name; it is probably a plain lookup that returns the same actor, in which case the Contains check keeps that actor from being inserted twice. The topic modifiers also run for each line, so a modifier that adds an end command adds it after every line of the speech. I think that is right, since each line is a real Topic, but the field's comment should say so. The input blocker subscribes to events on the Conversation property, and there is still only one Conversation, so it needs no change.

A test should build one topic with two following lines and check that three topics come out in speaking order with their own keys, and that the configured end command is only on the third. It should mix lines with and without audio, and put another actor's topic after the speech to show that the link crosses the entry boundary. A plain topic with an end command should also be pinned down, to hold the existing behaviour in place.

@@ -18,6 +18,19 @@
     /// </summary>
     public class DialogueBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// A further line of a topic, spoken by the topic's actor.
+        /// </summary>
+        [Serializable]
+        public class LineSettings
+        {
+            public string lineKey;
+            /// <summary>
+            /// Optional, as for the topic's first line.
+            /// </summary>
+            public string audioResourceName;
+        }
+
         [Serializable]
         public class TopicSettings
         {
@@ -28,8 +41,14 @@
             /// </summary>
             public string audioResourceName;
             /// <summary>
+            /// Spoken in order after the first line. Each becomes an ITopic of its own, so the
+            /// topic modifiers are applied to every line.
+            /// </summary>
+            public List<LineSettings> followingLines = new List<LineSettings>();
+            /// <summary>
             /// These are passed to the topic as plain ICommand, while the conversation's own
-            /// commands are wrapped in CommandLatentAdapter.
+            /// commands are wrapped in CommandLatentAdapter. With following lines they run only
+            /// after the last of them.
             /// </summary>
             public List<CommandBehaviour> endCommands = new List<CommandBehaviour>();
         }
@@ -86,12 +105,13 @@
 
             ITopicCommandModifier[] topicModifiers = GetComponentsInChildren<ITopicCommandModifier>();
             List<IDialogueActor> actors = new List<IDialogueActor>();
+            List<TopicSettings> lineTopics = CreateLineTopics();
             ITopic nextTopic = null;
             // Topics are built from last to first so that each Topic can be handed the one already
             // built after it. The final nextTopic is the first topic, linked to the rest.
-            for (int i = _topics.Length - 1; i >= 0; --i)
+            for (int i = lineTopics.Count - 1; i >= 0; --i)
             {
-                IDialogueActor actor = gameState.GetDialogueActor(_topics[i].actorName);
+                IDialogueActor actor = gameState.GetDialogueActor(lineTopics[i].actorName);
                 // Inserting at the front while walking backwards orders actors by their last
                 // appearance. For example, topics by A, B, A give [A], then [B, A], then no
                 // change, so the result is [B, A].
@@ -101,12 +121,12 @@
                 }
 
                 List<ITopicCommand> topicStartCommands = new List<ITopicCommand>();
-                List<ICommand> topicEndCommands = _topics[i].endCommands.ConvertAll<ICommand>(c => c);
+                List<ICommand> topicEndCommands = lineTopics[i].endCommands.ConvertAll<ICommand>(c => c);
                 List<ITopicResource> topicResources = new List<ITopicResource>();
                 // Without an audio name, the topic gets no resource and no say-line command.
-                if (!string.IsNullOrEmpty(_topics[i].audioResourceName))
+                if (!string.IsNullOrEmpty(lineTopics[i].audioResourceName))
                 {
-                    AudioTopicResource audio = new AudioTopicResource(_topics[i].audioResourceName, new IResourceLoadStrategy[] { new UnityAsyncAudioResourceLoadStrategy() });
+                    AudioTopicResource audio = new AudioTopicResource(lineTopics[i].audioResourceName, new IResourceLoadStrategy[] { new UnityAsyncAudioResourceLoadStrategy() });
                     topicResources.Add(audio);
                     topicStartCommands.Add(new SayLineTopicCommand(actor, audio));
                 }
@@ -117,12 +137,33 @@
                     topicModifiers[j].ModifyTopicCommands(gameState, actor, topicStartCommands, topicEndCommands);
                 }
 
-                IString line = new LocalizedString(_topics[i].lineKey, AVLocalization.dialoguesLocalizationCategory);
-                nextTopic = new Topic(actor, _topics[i].lineKey, line, topicStartCommands, topicEndCommands, topicResources, nextTopic);
+                IString line = new LocalizedString(lineTopics[i].lineKey, AVLocalization.dialoguesLocalizationCategory);
+                nextTopic = new Topic(actor, lineTopics[i].lineKey, line, topicStartCommands, topicEndCommands, topicResources, nextTopic);
             }
 
             // With no topics, nextTopic is still null here and is passed as the first topic.
             return new Conversation(actors, nextTopic, startCommands, endCommands, _blocksInput, _isRadioConversation);
         }
+
+        /// <summary>
+        /// Gives one single-line topic for each spoken line, in speaking order.
+        /// </summary>
+        private List<TopicSettings> CreateLineTopics()
+        {
+            List<TopicSettings> lineTopics = new List<TopicSettings>();
+            foreach (TopicSettings topic in _topics)
+            {
+                lineTopics.Add(new TopicSettings { actorName = topic.actorName, lineKey = topic.lineKey, audioResourceName = topic.audioResourceName });
+                foreach (LineSettings line in topic.followingLines)
+                {
+                    lineTopics.Add(new TopicSettings { actorName = topic.actorName, lineKey = line.lineKey, audioResourceName = line.audioResourceName });
+                }
+
+                // Only the last line carries the end commands; the others keep their empty list.
+                lineTopics[lineTopics.Count - 1].endCommands = topic.endCommands;
+            }
+
+            return lineTopics;
+        }
     }
 }
